Line-end markers can come out wrong when the two ends of a line lie very close together in X. Any line whose ends differ by no more than about 0.1 in X is treated as exactly vertical, so a tiny horizontal leader gets a splayed arrowhead or a tick leaning the wrong way, and a short steep one is visibly rotated.

Ticks and arrowheads should follow the line's real direction at any length, with bounding polygons to match. Lines with coincident ends should keep today's orientation, and other lines should look as they do now, apart from rounding.

The fault sits in CalculateLineAngleRadians. Before it computes anything, it asks Tolerance.IsNearEqual whether the two X values agree to within 0.1, and if they do it returns either π/2 or -π/2. That test exists because the slope division is unusable for vertical lines, but it looks only at the X difference and never at how long the line is. For a line of length 100, an X difference of 0.05 is negligible. For a line of length 0.08, it can be most of the line.

The simplest failing input is a tail at (0, 0) and a marker point at (0.08, 0), with a marker of size 10 that keeps the standard 30 degree barb angle. The line runs to the right, so the angle should be 0. The X test succeeds, the Y difference is not positive, and the method returns -π/2, which is a quarter turn away from the truth.

CalculateArrowSegments then makes this worse than a plain rotation. For each barb it tries both directions along the barb angle and keeps whichever end is nearer the tail. With a wrong angle, that choice goes different ways for the two barbs. The first barb uses -120 degrees and keeps point1, which is about (-4.92, 8.66). The second uses -60 degrees and keeps point2, about (-4.92, -8.66). The barbs are then 120 degrees apart instead of 60, so the arrowhead has the wrong shape even though it still points along the line.

The correct ends for that line are about (-8.58, -5) and (-8.58, 5), and the new calculation gives exactly those. The direction is (1, 0), each barb is that direction turned by plus or minus 30 degrees, and a distance of -10 places the end behind the marker point.

A tick on the same line shows the fault too. With -π/2, the offsets from the marker point are plus and minus (3.54, 3.54), while a rightward line should give plus and minus (-3.54, 3.54). The tick therefore leans the opposite way from the one on a longer horizontal line. A steeper case, from (0, 0) to (0.09, 0.2), is less dramatic but still visible, because snapping it to vertical turns the marker by about 24 degrees.

I could shrink the 0.1 tolerance, or replace Math.Atan and its quadrant corrections with Math.Atan2. Shrinking the tolerance only moves the problem to shorter lines. Math.Atan2 would fix the angle, but the code would still negate Y to measure it, negate Y again in CalculatePoint, and guess the barb direction by comparing distances. None of these steps needs an angle in the first place, since every use of it ends in a sine and a cosine.

So I replace the angle with a unit vector from tail to marker point, in world coordinates. CalculateLineDirection divides the two differences by the line's length, which has no special case for vertical lines and no quadrants to correct. CalculateRotatedPoint turns that vector by a fixed rotation and steps a signed distance from the marker point. Tick ends and barb ends both come from it, and the Y negation disappears altogether.

The rotation signs have to reproduce the present geometry, including the order of the points. The old angle was measured with Y flipped, so subtracting arrowHeadAngle from it corresponds to a positive rotation in world axes. That is why the first barb uses plus arrowHeadAngle and the second uses minus. For a line from (0, 0) to (10, 0) with size 10 and 30 degrees, the present lines give barb ends at about (1.34, -5) and (1.34, 5), in that order, and so do the new ones. The bounding polygon therefore keeps its sequence of tip, first barb end, second barb end and tip.

The tick works out in the same way. Its present offset, built from the sine and cosine of the angle minus π/4, is the direction turned by 135 degrees and scaled by half the marker size. Using that rotation as a constant keeps the first end first. CalculateTickSegment holds the calculation once, and both DrawTickMarker and CalculateBoundingPolygon take their end points from it. At present the same sine and cosine lines are written out twice, and the comment in the bounds is the only thing that ties them together.

Removing the comparison of point1 and point2 needs some care. When the angle is right, the kept end is always the one behind the marker point, because the barb angle is well below 90 degrees, so a negative distance expresses the same choice directly. The comparison does have one side effect: it makes the barbs trail back even if the marker size is negative. I do not expect negative sizes, but taking Math.Abs of _markerSize for arrowLength keeps that result at almost no cost.

Coincident ends still need a defined answer, since there is no direction to normalise. Today such a line falls into the vertical branch with -π/2, which in world coordinates points towards increasing Y. CalculateLineDirection returns (0, 1) for it, so the barbs still trail towards smaller Y and the tick keeps its slant. The present code reaches that arrowhead only by comparing two distances that are equal apart from rounding, so the explicit default is also more dependable.

I treat the ends as coincident when the length is below 1e-6, not only when it is exactly zero. Two points meant to be the same can differ by rounding once coordinates have been scaled, as CadAnnotation does with its marker points, and that residue should not choose a heading. The limit applies to the whole length, so unlike the old X test it cannot catch a line that has a meaningful direction.

Some longer lines do change very slightly. A line with an X difference of 0.05 and a Y difference of 100 used to be drawn as exactly vertical, and its marker now follows the real slope, which is about 0.0005 radians off vertical. At marker size 10 that moves a barb end by about 0.005. Lines with a larger X difference change only by floating-point rounding. CadLine and CadAnnotation pass a tail point to both DrawMarker and CalculateBoundingPolygon, and neither signature changes, so these callers need no adjustment.

Tests should pin the short horizontal line in both directions, checking that each barb makes the expected angle with the line and that the two barb ends lie symmetrically about it. They should also cover the steep line from (0, 0) to (0.09, 0.2), a tick on a short and on a long horizontal line with the same slant, and coincident ends with the default orientation. One ordinary line in each quadrant, with its polygon compared in order, would guard the rotation signs, which are the easiest thing to get wrong here.

@@ -1,7 +1,8 @@
 /*
  * Computes and draws the marker at one end of a CAD line: a dot, an open circle, a tick, or one of
  * four arrowhead styles. Both DrawMarker and CalculateBoundingPolygon take a tail point on the far
- * side of the line and derive the line's direction from it with CalculateLineAngleRadians.
+ * side of the line and derive the line's direction from it with CalculateLineDirection, a unit
+ * vector that CalculateRotatedPoint turns to place the tick ends and the barb ends.
  * Arrowheads then come from CalculateArrowSegments, whose two barbs start at the marker point and
  * lean back towards the tail. All sizes scale from one marker size, and the bounding polygon uses
  * the same geometry as the drawing so callers can fold it into their bounds.
@@ -31,6 +32,18 @@
         const double _dotRadiusSizeFactor = 0.05;
         const double _circleRadiusSizeFactor = 0.15;
 
+        /// <summary>
+        /// Rotation in radians from the line's direction to the first tick end. 135 degrees makes
+        /// the tick cross the line at 45 degrees.
+        /// </summary>
+        const double _tickRotation = Math.PI * 3 / 4;
+
+        /// <summary>
+        /// Tail and marker points closer together than this count as coincident, as the direction
+        /// between them would be mere rounding noise.
+        /// </summary>
+        const double _minimumDirectionLength = 1e-6;
+
         readonly int _refId;
 
         readonly Vector2 _markerPoint;
@@ -67,7 +80,7 @@
 
         /// <summary>
         /// Dispatches on style. Dot and Circle ignore the tail point, while Tick and the arrows
-        /// need the angle from tail to marker point. Every style other than None, Dot, Circle and
+        /// need the direction from tail to marker point. Every style other than None, Dot, Circle and
         /// Tick falls through to the arrow path.
         /// </summary>
         internal void DrawMarker(OutputContext output, Vector2 markerTailPoint, CadStyle style)
@@ -83,18 +96,17 @@
                 return;
             }
 
-            double angle = CalculateLineAngleRadians(markerTailPoint);
+            Vector2 direction = CalculateLineDirection(markerTailPoint);
             if (_markerStyle == CadLineMarkerStyle.Tick)
             {
-                DrawTickMarker(output, angle);
+                DrawTickMarker(output, direction);
                 return;
             }
 
             // Arrow marker.
-            double arrowHeadAngle1 = angle;
             LineSegment2 arrowHeadSegment1;
             LineSegment2 arrowHeadSegment2;
-            CalculateArrowSegments(markerTailPoint, arrowHeadAngle1, out arrowHeadSegment1, out arrowHeadSegment2);
+            CalculateArrowSegments(direction, out arrowHeadSegment1, out arrowHeadSegment2);
 
             DrawArrowMarker(output, arrowHeadSegment1, arrowHeadSegment2, style);
         }
@@ -126,25 +138,21 @@
                 case CadLineMarkerStyle.OpenArrow:
                 case CadLineMarkerStyle.ClosedArrow:
                 case CadLineMarkerStyle.Tick:
-                    double angle = CalculateLineAngleRadians(markerTailPoint);
+                    Vector2 direction = CalculateLineDirection(markerTailPoint);
 
                     if (_markerStyle == CadLineMarkerStyle.Tick)
                     {
-                        // Same end points as DrawTickMarker, so the tick's bounds are exactly its
-                        // drawn segment.
-                        double radius1 = _markerSize / 2;
-                        double dx = radius1 * Math.Sin(angle - (Math.PI / 4));
-                        double dy = radius1 * Math.Cos(angle - (Math.PI / 4));
-
-                        _polygonPoints.Add(new Vector2(_markerPoint.X + dx, _markerPoint.Y + dy));
-                        _polygonPoints.Add(new Vector2(_markerPoint.X - dx, _markerPoint.Y - dy));
+                        // Same segment as DrawTickMarker, so the tick's bounds are exactly what is
+                        // drawn.
+                        LineSegment2 tickSegment = CalculateTickSegment(direction);
+                        _polygonPoints.Add(tickSegment.Start.X, tickSegment.Start.Y);
+                        _polygonPoints.Add(tickSegment.End.X, tickSegment.End.Y);
                     }
                     else
                     {
-                        double arrowHeadAngle = angle;
                         LineSegment2 arrowHeadSegment1;
                         LineSegment2 arrowHeadSegment2;
-                        CalculateArrowSegments(markerTailPoint, arrowHeadAngle, out arrowHeadSegment1, out arrowHeadSegment2);
+                        CalculateArrowSegments(direction, out arrowHeadSegment1, out arrowHeadSegment2);
                         // The order is tip, first barb end, second barb end, then tip again, so
                         // the first and last points coincide.
                         _polygonPoints.Add(arrowHeadSegment1.Start.X, arrowHeadSegment1.Start.Y);
@@ -172,50 +180,22 @@
         #region Private methods.
 
         /// <summary>
-        /// Returns the direction from tail to marker point in [-π, π), measured with Y negated to
-        /// match CalculatePoint, which subtracts its sine term from Y. E.g. tail (0, 0), tip (-10,
-        /// -10): the flipped tip is (-10, 10), Atan(10 / -10) = -π/4, the Y difference is positive,
-        /// so π is added, giving 3π/4.
-        /// </summary>
-        private double CalculateLineAngleRadians(Vector2 tailPoint)
-        {
-            double angle;
-            double xStart = tailPoint.X;
-            double yStart = -tailPoint.Y;
-            double xEnd = _markerPoint.X;
-            double yEnd = -_markerPoint.Y;
-
-            // X within 0.1 counts as vertical; a zero-length line gives -π/2 because its Y
-            // difference is not positive.
-            if (Tolerance.IsNearEqual(xEnd, xStart, 0.1))
-            {
-                // The Atan function isn't valid for vertical lines.
-                angle = ((yEnd - yStart) > 0 ? Math.PI / 2 : Math.PI / -2);
-            }
-            else
-            {
-                // N.B. Due to the way Atan is defined, we need to correct for the sign of (yEnd - yStart) & (xEnd - xStart)
-                angle = Math.Atan((yEnd - yStart) / (xEnd - xStart));
-                // Atan alone returns only (-π/2, π/2); these corrections move the result into the
-                // quadrant of the actual differences. A leftward horizontal line ends at -π
-                // because 0 divided by a negative is -0, which is not below 0.
-                if (angle < 0)
-                {
-                    if ((yEnd - yStart) > 0)
-                    {
-                        angle += Math.PI;
-                    }
-                }
-                else
-                {
-                    if ((xEnd - xStart) < 0)
-                    {
-                        angle -= Math.PI;
-                    }
-                }
-            }
-
-            return angle;
+        /// Returns the unit vector from tail to marker point in world coordinates. E.g. tail (0, 0),
+        /// tip (-10, -10) gives about (-0.71, -0.71). The line's length does not matter unless the
+        /// points coincide, in which case the direction is taken to be that of increasing Y.
+        /// </summary>
+        private Vector2 CalculateLineDirection(Vector2 tailPoint)
+        {
+            double deltaX = _markerPoint.X - tailPoint.X;
+            double deltaY = _markerPoint.Y - tailPoint.Y;
+            double length = Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+
+            if (length < _minimumDirectionLength)
+            {
+                return new Vector2(0.0, 1.0);
+            }
+
+            return new Vector2(deltaX / length, deltaY / length);
         }
 
         /// <summary>
@@ -237,17 +217,24 @@
             output.DrawWorldCircle(_markerPoint, output.ConvertWorldUnitsToPoints(diameter));
         }
 
-        private void DrawTickMarker(OutputContext output, double angle)
-        {
-            // Draws a segment of total length equal to the marker size, centred on the marker
-            // point and crossing the line at 45 degrees. E.g. size 10 at angle 0 gives ends at the
-            // tip ± (-3.54, 3.54).
+        private void DrawTickMarker(OutputContext output, Vector2 direction)
+        {
+            LineSegment2 tickSegment = CalculateTickSegment(direction);
+            output.MoveToWorldPosition(tickSegment.Start.X, tickSegment.Start.Y);
+            output.DrawWorldLineTo(tickSegment.End.X, tickSegment.End.Y);
+        }
+
+        /// <summary>
+        /// Returns a segment of total length equal to the marker size, centred on the marker point
+        /// and crossing the line at 45 degrees. E.g. size 10 on a line running in the direction
+        /// (1, 0) gives ends at the tip ± (-3.54, 3.54).
+        /// </summary>
+        private LineSegment2 CalculateTickSegment(Vector2 direction)
+        {
             double radius = _markerSize / 2;
-            double dx = radius * Math.Sin(angle - (Math.PI / 4));
-            double dy = radius * Math.Cos(angle - (Math.PI / 4));
-
-            output.MoveToWorldPosition(_markerPoint.X + dx, _markerPoint.Y + dy);
-            output.DrawWorldLineTo(_markerPoint.X - dx, _markerPoint.Y - dy);
+            return new LineSegment2(
+                CalculateRotatedPoint(direction, _tickRotation, radius),
+                CalculateRotatedPoint(direction, _tickRotation, -radius));
         }
 
         /// <summary>
@@ -306,12 +293,13 @@
         /// a filled arrow of size 10 has barbs about 8 long at the line angle ± 15°.
         /// </summary>
         private void CalculateArrowSegments(
-            Vector2 tailPoint, double angle,
+            Vector2 direction,
             out LineSegment2 arrowHeadSegment1, out LineSegment2 arrowHeadSegment2)
         {
             // Setup.
             const double standardArrowheadAngle = Math.PI * 30 / 180;
-            double arrowLength = _markerSize;
+            // The barbs trail back along the line whatever the sign of the marker size.
+            double arrowLength = Math.Abs(_markerSize);
             double arrowHeadAngle = standardArrowheadAngle;
 
             if (_markerStyle == CadLineMarkerStyle.FilledArrow ||
@@ -322,47 +310,26 @@
                 arrowLength *= 0.8f;
             }
 
-            // Calculate the arrow-head lines.
-            double arrowAngle = angle - arrowHeadAngle;
-            // The angle alone does not fix which way a barb runs, so both directions are tried and
-            // the end nearer the tail is kept, making the barbs trail back along the line.
-            Vector2 point1 = CalculatePoint(_markerPoint, arrowLength, arrowAngle);
-            Vector2 point2 = CalculatePoint(_markerPoint, -arrowLength, arrowAngle);
-            if (tailPoint.DistanceSquare(point1) < tailPoint.DistanceSquare(point2))
-            {
-                // Point 1 lies nearer the tail.
-                arrowHeadSegment1 = new LineSegment2(_markerPoint, point1);
-            }
-            else
-            {
-                // Point 2 lies nearer the tail.
-                arrowHeadSegment1 = new LineSegment2(_markerPoint, point2);
-            }
-
-            arrowAngle = angle + arrowHeadAngle;
-            point1 = CalculatePoint(_markerPoint, arrowLength, arrowAngle);
-            point2 = CalculatePoint(_markerPoint, -arrowLength, arrowAngle);
-            if (tailPoint.DistanceSquare(point1) < tailPoint.DistanceSquare(point2))
-            {
-                // Point 1 lies nearer the tail.
-                arrowHeadSegment2 = new LineSegment2(_markerPoint, point1);
-            }
-            else
-            {
-                // Point 2 lies nearer the tail.
-                arrowHeadSegment2 = new LineSegment2(_markerPoint, point2);
-            }
-        }
-
-        /// <summary>
-        /// Y is subtracted to undo the Y negation used when the angle was measured. E.g. length 8
-        /// at angle π/2 gives (x, y - 8).
-        /// </summary>
-        private Vector2 CalculatePoint(Vector2 point, double length, double angle)
-        {
-            double deltaX = length * Math.Cos(angle);
-            double deltaY = length * Math.Sin(angle);
-            return new Vector2(point.X + deltaX, point.Y - deltaY);
+            // Calculate the arrow-head lines. The negative distance puts each barb end behind the
+            // marker point, on the tail's side.
+            arrowHeadSegment1 = new LineSegment2(
+                _markerPoint, CalculateRotatedPoint(direction, arrowHeadAngle, -arrowLength));
+            arrowHeadSegment2 = new LineSegment2(
+                _markerPoint, CalculateRotatedPoint(direction, -arrowHeadAngle, -arrowLength));
+        }
+
+        /// <summary>
+        /// Turns the unit direction by the rotation, from the X axis towards the Y axis, and returns
+        /// the point at the signed distance from the marker point along the result. E.g. direction
+        /// (1, 0), rotation π/2 and distance 8 give (x, y + 8).
+        /// </summary>
+        private Vector2 CalculateRotatedPoint(Vector2 direction, double rotation, double distance)
+        {
+            double cos = Math.Cos(rotation);
+            double sin = Math.Sin(rotation);
+            double rotatedX = (direction.X * cos) - (direction.Y * sin);
+            double rotatedY = (direction.X * sin) + (direction.Y * cos);
+            return new Vector2(_markerPoint.X + (distance * rotatedX), _markerPoint.Y + (distance * rotatedY));
         }
         #endregion
 
